Starting the local test server sometimes depends on luck. It picks a free loopback port, lets go of it, and then tries to listen on it. If anything else on the machine takes that port in between, construction throws and a test fails for reasons unrelated to what it checks. Losing that race should not fail a test: the server should still come up on a port it really holds, and its address should name that port. If listening keeps failing, the genuine error must still surface promptly rather than hang or be swallowed. Existing tests should need no changes.

The LocalServer constructor gets its port in two steps. A TcpListener bound to port 0 lets the OS choose a free port, the number is read from LocalEndpoint, and the TcpListener is stopped. Only then is the prefix added to the HttpListener and Start called. Between tcp.Stop() and listener.Start() nobody owns the port, so any process on the machine, or another test in the same run, may receive it. The existing comment explains why the probe has to be stopped, but nothing deals with what happens if the port is gone by the time it is wanted.

Take a concrete case. The OS hands out 50123, the constructor stops the probe, and some other program opens a socket on 50123. Under the present lines, Url is already "http://127.0.0.1:50123", listener.Start() throws, and the exception leaves the constructor. The test that wrote new LocalServer() fails before it has sent a single request. Under the new lines that first failure is absorbed, a second probe yields, say, 50124, the listener starts there, and Url ends up as "http://127.0.0.1:50124".

The gap cannot simply be closed. HttpListener takes a prefix with a port number in it, and the constructor has no way to hand it an already bound socket, so the probe and the real bind stay two separate operations. Keeping the TcpListener open until HttpListener has started would defeat itself, because the probe would then be the thing occupying the port. A fixed port, or a random number from a range, would make collisions more likely, since the OS at least knows what is in use at that moment. What remains is to accept that the race can be lost and to try again with a fresh port.

The retry needs a new HttpListener each time. Today the listener is created once in the field initialiser, so a second attempt on the same object would still carry the prefix of the port that was lost, and I don't want to rely on an instance whose Start has failed being startable again. I therefore drop the initialiser and let the constructor assign the field. It can stay readonly, as can the get-only Url, because both are assigned only inside the constructor. Listen creates, prefixes and starts one instance, and closes it if any of that throws, so failed attempts leave nothing behind.

The loop has to end. I cap it at five attempts through MaxBinds. Losing the race twice in a row is already improbable, so five is generous, while a machine where listening is not possible at all still gives its answer quickly. There is no pause between attempts, because each one asks for a new port instead of waiting for the old one to come free.

The final failure should be the real one. The exception filter on the catch only matches while attempt is below MaxBinds, so on the fifth failure nothing is caught and the exception from Start reaches the test with its own type and message. With five failing binds, then, the caller sees the same kind of exception that it sees after one today. I prefer that to wrapping it or inventing a message of my own, which would hide the cause.

Which exceptions count as a failed bind deserves some care. HttpListener normally reports this as HttpListenerException, but its implementation differs between platforms, and a raw SocketException from underneath is probably possible on some of them. IsBindFailure accepts both and nothing else, so a malformed prefix or a programming mistake still fails on the first attempt. An HttpListenerException can also mean something other than a taken port, such as denied access. That is retried needlessly a few times and then surfaces unchanged, which seems harmless. A SocketException from the probe itself is outside the try block, so it is never retried, just as now.

For callers nothing changes in shape. The tests write using (var srv = new LocalServer()) and build addresses such as srv.Url + "/missing", so Url must keep its form without a trailing slash, and the slash is still added only for the prefix. Url is overwritten on every attempt, before the bind, so after a successful construction it always names the port the listener actually holds. Dispose keeps closing the one listener that started.

The comment at the top of the file says only that LocalServer listens on a loopback port. I extend it to say that another port is tried when the first is taken, so that a reader is not surprised by the loop. The remark about port 0 moves with the probe into FreePort, since that is where it now applies.

A test cannot easily force the race from outside, because the window lies inside the constructor, and I don't think a hook for that is worth having in a test helper. What can be pinned down is the visible contract: start a good number of servers in parallel, check that all their Url values differ, and check that each one answers a request at its own address. The existing download tests already exercise the ordinary path, where the first bind succeeds and the loop runs once.

@@ -2,8 +2,9 @@
  * Shared helpers for the Core tests. Files hands each test its own folder under a scratch root,
  * and its static constructor clears that root once per test process. It also writes files with
  * their parent folders, hashes text and runs a process to completion. LocalServer listens on a
- * loopback port, and each Answer call accepts exactly one request, records its method, path,
- * AppAuthorization header, query and body, and then replies.
+ * free loopback port, trying another when that one is taken before it can bind, and each Answer
+ * call accepts exactly one request, records its method, path, AppAuthorization header, query and
+ * body, and then replies.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,7 +74,12 @@
     /// <summary>One-request-at-a-time HTTP server on 127.0.0.1 standing in for the backend.</summary>
     sealed class LocalServer : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        /// <summary>How many ports are tried before a failure to listen is passed on to the test.</summary>
+        const int MaxBinds = 5;
+
+        readonly HttpListener listener;
+
+        /// <summary>Address of the port that was really bound, without a trailing slash.</summary>
         public string Url { get; }
 
         public class Request
@@ -84,15 +90,18 @@
 
         public LocalServer()
         {
-            // Port 0 makes the OS pick a free port; the TcpListener is stopped right away so that
-            // HttpListener can bind the same port.
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-            tcp.Stop();
-            Url = $"http://127.0.0.1:{port}";
-            listener.Prefixes.Add(Url + "/");
-            listener.Start();
+            // Someone else may take the free port before HttpListener binds it, so a failed bind
+            // is tried again on a new port; the last failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                Url = $"http://127.0.0.1:{FreePort()}";
+                try
+                {
+                    listener = Listen(Url + "/");
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxBinds && IsBindFailure(e)) { }
+            }
         }
 
         /// <summary>Answers the next request with the status (and body, after a delay) and returns what was asked.</summary>
@@ -127,5 +136,38 @@
         }
 
         public void Dispose() => listener.Close();
+
+        /// <summary>
+        /// Port 0 makes the OS pick a free port; the TcpListener is stopped right away so that
+        /// HttpListener can bind the same port.
+        /// </summary>
+        static int FreePort()
+        {
+            var tcp = new TcpListener(IPAddress.Loopback, 0);
+            tcp.Start();
+            int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+            tcp.Stop();
+            return port;
+        }
+
+        /// <summary>Every attempt gets its own HttpListener, as one that failed to start is not reused.</summary>
+        static HttpListener Listen(string prefix)
+        {
+            var http = new HttpListener();
+            try
+            {
+                http.Prefixes.Add(prefix);
+                http.Start();
+                return http;
+            }
+            catch
+            {
+                http.Close();
+                throw;
+            }
+        }
+
+        /// <summary>The exception type for a taken port may depend on the platform.</summary>
+        static bool IsBindFailure(Exception e) => e is HttpListenerException || e is SocketException;
     }
 }
